On the shot chart item, the only way to change the chart mode is to open the drop-down, pick an entry and confirm. Flipping between points, areas and heat map to compare the same shots is therefore slow, above all when the sport also offers target modes. Let the user move directly to the next or previous mode, in the drop-down's order and limited to the modes it offers for the sport, wrapping at both ends. The controls for this should be optional in the prefab and hidden when the sport has no court. The drop-down must keep working as it does today.

The mode of the shot chart lives in __selectedChart, and the only place where the user changes it is the callback that onBtnChangeChart hands to popupInputDropDown. Every switch therefore costs a press to open, a choice and a confirmation. The modes are different views of shots, so the natural use is to flip back and forth between them, and a modal popup gets in the way of that. What is missing is a direct step to the neighbouring mode.

To step, I need an ordered list of the modes that apply to the current sport. That knowledge exists today only as a run of dic.Add calls: location, area and heat always, then target_location, target_area and target_heat when BSSports.SportHasTargetLocation accepts the sport. A dictionary of strings built inside a button handler is no use to another handler, so the list has to move somewhere both can read it.

The tempting shortcut is arithmetic on the enum itself: cast __selectedChart to an int, add one, cast back. I reject it for two reasons. It would rest on the declaration order and on the values being contiguous, which belongs to BSPlayConfiguration and still has to be checked. It would also walk into target modes for a sport that has none, which the drop-down is careful to avoid. An explicit list keeps one rule for both ways of choosing.

So getAvailableCharts returns a list of ShotChart values in the order the drop-down uses now, with the same sport test around the target modes. The drop-down loops over it and fills its dictionary, still keyed by the enum name, because the callback passes the chosen key through BSApp.StringToShotChart. The entries and the order in which they go in stay the same, so the popup receives what it receives today.

The label text is also built by hand everywhere, as the prefix "common_shortchart_" followed by the mode name, once for the label above the chart and once per drop-down entry. A comment in updateContent even has to remind the reader that the two are built alike. Since I am replacing the entries with a loop anyway, a small getChartLabel lets both sides share the key, and the reminder is no longer needed. The odd spelling in the prefix stays, as the localisation keys probably depend on it.

The step itself is one method taking plus or minus one, with two thin public button handlers in the onBtn style already used here. It finds the current mode in the list, adds the step plus the list length, and takes the remainder by the length. Adding the length matters because the C# remainder of a negative number is negative: stepping back from index 0 would otherwise give -1 and an out-of-range access.

Take a sport with target locations and the heat mode selected. Today, reaching target_location means opening the popup, picking that entry and confirming. With the step, heat sits at index 2 of 6, so next computes (2 + 1 + 6) % 6, which is 3, and target_location is drawn on one press. Going back from location computes (0 - 1 + 6) % 6, which is 5, so the chart lands on target_heat, the last drop-down entry.

For a sport without target locations the list has three entries. From heat, next gives (2 + 1 + 3) % 3, which is 0, and the chart returns to location. Previous from location gives (0 - 1 + 3) % 3, which is 2, so it goes to heat. The target modes never come up, exactly as the drop-down leaves them out for such a sport.

One case needs its own branch: the current mode may not be in the list at all. The selection starts at the enum's default value, and the sport comes from the chart data, so I would rather not assume the two always agree. IndexOf then returns -1. Fed into the plain formula with three entries, a step back would give (-1 - 1 + 3) % 3, which is 1, an arbitrary landing on area. Instead, next enters at the first mode and previous at the last.

Both ways of choosing then end in the same act: if the mode differs from the current one, store it and call updateContent. The callback holds that logic now, including the rule that picking the mode already shown causes no redraw. I move it into selectChart and let the callback and the step both use it. The callback still acts only when _ok is true, so cancelling the popup changes nothing, just as before.

The controls have to be optional, because existing prefabs have no arrows. A single GameObject reference holding both buttons is enough, and it gets a null check like the one m_lblChart already has. A prefab that leaves it unassigned shows exactly what it shows now. I prefer one container over two separate button fields, since the two arrows always appear and disappear together and nothing here needs to treat them differently.

When the sport has no matching court, the court manager is hidden, and arrows floating over nothing would be confusing. updateContent therefore sets the container active only when getCourtType returns something other than CourtLocation.empty. Because this is evaluated at every update, the arrows come back if a later update finds a court. The drop-down button is left alone in that situation; changing when it can be used is a separate question.

There is a small cost in working out the court type once for the arrows as well as for the drawing, but it is only a handful of sport checks per update, so I see no reason to pass the value around. The stepping handlers do not check for a court themselves. If someone wires them to buttons outside the container, a press without a court would still change the mode and the label, which is also what confirming a choice in the popup does today.

A test should pin the order and the wrap in both directions for a list of six and a list of three, and the entry point at each end when the current mode is not offered. It should check that the drop-down still gets the same keys and labels in the same order, and that confirming the current mode redraws nothing. Beyond that, a prefab without the arrow container must update cleanly, and one with it must hide the arrows for a sport without a court. The header comment also needs to mention the stepping, since it describes how modes are changed.

@@ -3,8 +3,9 @@
  * for anything to show. __selectedChart picks the chart mode, and the mode's name decides the
  * court variant, whether in-game or target locations are queried, and whether shots are drawn as
  * points, areas or a heat map. onBtnChangeChart opens a drop-down of modes, and confirming a
- * different mode stores it and redraws through updateContent. When the sport has no matching
- * court, the court manager is hidden.
+ * different mode stores it and redraws through updateContent. onBtnNextChart and
+ * onBtnPreviousChart step through the same modes in drop-down order, wrapping at both ends. When
+ * the sport has no matching court, the court manager and the optional step arrows are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public const string PREFAB_NAME = "stat_shotchart";
     public BSText m_lblChart;
     public BSCourtLocatorMgr m_courtMgr;
+    /// <summary>
+    /// Optional. Holds the buttons bound to onBtnPreviousChart and onBtnNextChart, so that both
+    /// are shown or hidden together.
+    /// </summary>
+    public GameObject m_chartArrows;
 
     /// <summary>
     /// Starts at the enum's default value until the user picks a mode.
@@ -36,8 +42,14 @@
         //Chart label
         if (m_lblChart != null)
         {
-            // The label key is built the same way as the drop-down labels in onBtnChangeChart.
-            m_lblChart.setText("common_shortchart_" + __selectedChart.ToString(), true);
+            m_lblChart.setText(getChartLabel(__selectedChart), true);
+        }
+
+        //Chart arrows
+        if (m_chartArrows != null)
+        {
+            // Without a court there is nothing to step through, so the arrows are hidden too.
+            m_chartArrows.SetActive(getCourtType() != BSSports.CourtLocation.empty);
         }
 
         //Court
@@ -145,16 +157,10 @@
     public void onBtnChangeChart()
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add(BSPlayConfiguration.ShotChart.location.ToString(), "common_shortchart_" + BSPlayConfiguration.ShotChart.location.ToString());
-        dic.Add(BSPlayConfiguration.ShotChart.area.ToString(), "common_shortchart_" + BSPlayConfiguration.ShotChart.area.ToString());
-        dic.Add(BSPlayConfiguration.ShotChart.heat.ToString(), "common_shortchart_" + BSPlayConfiguration.ShotChart.heat.ToString());
-        // The three target modes are offered only when the sport has target locations. The keys
-        // are enum names so that StringToShotChart can map the choice back.
-        if (BSSports.SportHasTargetLocation(getHeatSport()))
-        {
-            dic.Add(BSPlayConfiguration.ShotChart.target_location.ToString(), "common_shortchart_" + BSPlayConfiguration.ShotChart.target_location.ToString());
-            dic.Add(BSPlayConfiguration.ShotChart.target_area.ToString(), "common_shortchart_" + BSPlayConfiguration.ShotChart.target_area.ToString());
-            dic.Add(BSPlayConfiguration.ShotChart.target_heat.ToString(), "common_shortchart_" + BSPlayConfiguration.ShotChart.target_heat.ToString());
+        // The keys are enum names so that StringToShotChart can map the choice back.
+        foreach (BSPlayConfiguration.ShotChart chart in getAvailableCharts())
+        {
+            dic.Add(chart.ToString(), getChartLabel(chart));
         }
         BSAppUI.GetInstance().popupInputDropDown("stact_event_stats_shotchart_popup_chart_title", "stact_event_stats_shotchart_popup_chart_field", 
             dic, __selectedChart.ToString(), 
@@ -162,18 +168,79 @@
             {
                 if(_ok)
                 {
-                    BSPlayConfiguration.ShotChart newChart = BSApp.StringToShotChart(_newChart);
-                    // Picking the mode already shown does nothing, so no redraw happens.
-                    if(newChart != __selectedChart)
-                    {
-                        __selectedChart = newChart;
-                        updateContent();
-                    }
+                    selectChart(BSApp.StringToShotChart(_newChart));
                 }
             }, false, true);
     }
 
     //===============================================================================================
+    public void onBtnNextChart()
+    {
+        stepChart(1);
+    }
+
+    //===============================================================================================
+    public void onBtnPreviousChart()
+    {
+        stepChart(-1);
+    }
+
+    //===============================================================================================
+    protected void stepChart(int _step)
+    {
+        List<BSPlayConfiguration.ShotChart> charts = getAvailableCharts();
+        int index = charts.IndexOf(__selectedChart);
+        if (index < 0)
+        {
+            // The current mode is not offered for this sport: enter the list from the matching end.
+            index = _step > 0 ? 0 : charts.Count - 1;
+        }
+        else
+        {
+            // Adding the count keeps the index positive when stepping back from the first mode.
+            index = (index + _step + charts.Count) % charts.Count;
+        }
+        selectChart(charts[index]);
+    }
+
+    //===============================================================================================
+    protected void selectChart(BSPlayConfiguration.ShotChart _chart)
+    {
+        // Picking the mode already shown does nothing, so no redraw happens.
+        if (_chart != __selectedChart)
+        {
+            __selectedChart = _chart;
+            updateContent();
+        }
+    }
+
+    //===============================================================================================
+    /// <summary>
+    /// Modes offered for the current sport, in the order used by the drop-down and the arrows.
+    /// </summary>
+    protected List<BSPlayConfiguration.ShotChart> getAvailableCharts()
+    {
+        List<BSPlayConfiguration.ShotChart> charts = new List<BSPlayConfiguration.ShotChart>();
+        charts.Add(BSPlayConfiguration.ShotChart.location);
+        charts.Add(BSPlayConfiguration.ShotChart.area);
+        charts.Add(BSPlayConfiguration.ShotChart.heat);
+        // The three target modes are offered only when the sport has target locations.
+        if (BSSports.SportHasTargetLocation(getHeatSport()))
+        {
+            charts.Add(BSPlayConfiguration.ShotChart.target_location);
+            charts.Add(BSPlayConfiguration.ShotChart.target_area);
+            charts.Add(BSPlayConfiguration.ShotChart.target_heat);
+        }
+        return charts;
+    }
+
+    //===============================================================================================
+    protected string getChartLabel(BSPlayConfiguration.ShotChart _chart)
+    {
+        return "common_shortchart_" + _chart.ToString();
+    }
+
+    //===============================================================================================
     protected BSApp.Sport getHeatSport()
     {
         BSStatsChartData_shortchart data = __data.getChartDataAt(0) as BSStatsChartData_shortchart;
